The two factory methods that build the plain message window and the progress message window are near-identical copies: the same label setup, the same form settings, the same text measuring and widening, and the same centring on the primary screen. Any fix to sizing or placement has to be made twice, and the copies can drift apart. The shared construction should live in one place, so that each factory states only what makes it different. Callers must see exactly the same windows as today: same sizes, names, controls, captions and position.

Today CreateMessageForm and CreateProgressMessageForm each spell out the whole window by hand. Both create a Label named "label" with AutoSize on, a Location at y = 9, a Size of 40 by 13, TabIndex 0 and the message as its text. Both then set AutoScaleDimensions to 6 by 13, AutoScaleMode to Font, a starting ClientSize, ControlBox false, the FixedToolWindow border, a form Name and the caption. Both end with ResumeLayout(false), PerformLayout, measuring the message with the form's font, widening the client area to the measured width plus 100, and centring on the primary screen's working area.

The two methods differ in very few ways. The label's x position is 51 in one and 56 in the other. The starting client size is 148 by 34 in one and 146 by 61 in the other. The form names are "MessageForm" and "ProgressMessageForm". The progress version also has a ProgressBar, which is added to Controls before the label. Everything else is a copy, about thirty lines per method. The first copy already shows signs of drift: a line with a trailing space and a line indented with a tab, which the second copy does not have.

The risk is concrete. The sizing and centring logic is exactly the kind of thing that gets adjusted later, for example to account for the label offset or to centre on a different screen. With two copies, a change to one window's behaviour silently leaves the other behind.

I want to pull the shared work into private helpers and leave each factory with only its differences. The obvious single helper, one method that builds the whole form and takes a list of extra controls, would fit badly here. The order in which properties are set and controls are added matters under suspended layout. The progress bar's anchoring also depends on being parented before the form is widened. So I would rather keep the structure the code already has and cut it at its natural seams.

There are three such seams. The first is building the label: a CreateMessageLabel helper takes the message and the x position and returns the configured label. The second is everything that happens before controls are added: BeginMessageForm calls SuspendLayout and sets the auto-scale settings, the starting client size and ControlBox. The third is everything after the controls are added: FinishMessageForm sets the border style, name and caption, resumes and performs layout, measures, widens and centres. Each factory then reads as "make label, begin, add controls, finish". That is short enough to see at a glance what differs.

I considered keeping SuspendLayout in the factories and having the helper only set properties. But then a caller could forget the matching ResumeLayout, which lives in the finishing helper. Putting SuspendLayout at the start of BeginMessageForm and ResumeLayout/PerformLayout inside FinishMessageForm keeps the pair owned by the helpers. The doc comment on BeginMessageForm says it must be followed by FinishMessageForm.

Preserving behaviour is the main constraint, so I checked the order of operations carefully. The form properties keep their original sequence: AutoScaleDimensions, AutoScaleMode, ClientSize, ControlBox, then the Controls.Add calls, then FormBorderStyle, Name, Text, ResumeLayout(false), PerformLayout. Splitting the helpers exactly around the Controls.Add calls is what makes this work. In the progress factory the bar is still added before the label, so the Controls collection keeps the same order.

One thing does move. The label's properties are now set before form.SuspendLayout runs instead of after. The same is true of the progress bar's properties, which are set before BeginMessageForm is called. Neither control has a parent at that point, so the form's layout suspension has no bearing on them. Their Anchor, Location, Size, Name and TabIndex values end up identical when they are added.

A worked example, using the figure the existing comment already gives. A message that measures 200 px wide gives a client width of 200 + 100 = 300 under the present lines in either factory. The height stays 34 for the plain form and 61 for the progress form. Under the new lines, FinishMessageForm computes (int)TextSize.Width = 200 and sets ClientSize to 300 by form.ClientSize.Height, still 34 or 61, since BeginMessageForm passed those sizes through unchanged. The location is then (WorkingArea.Width − form.Size.Width) / 2 and the matching height formula, the same expression as before.

The progress bar's anchor still matters. It is anchored Top, Left and Right, and it is added to the form before FinishMessageForm widens the client area, exactly as before. So it stretches by the same 300 − 146 = 154 px in the example, growing from 120 to 274 wide. The comment next to the anchor said the form is widened "below", which is no longer literally true once the widening sits inside a helper. I reword it to say that FinishMessageForm widens the form.

The widening comment also needs care. It said the label starts at x = 51, which is true only of the plain form. Once the code is shared between both factories, that statement would be misleading. I change it to say the label starts at x = 51 or 56, and keep the 200-to-300 example, which does not depend on the offset.

What callers rely on stays put. CreateMessageForm, CreateProgressMessageForm and SetProgressBarValue keep their public signatures and results. The form names stay "MessageForm" and "ProgressMessageForm". The label is still named "label", and the bar is still named "progressBar", which is what SetProgressBarValue looks up. The tests, probably among others, build both forms inside using blocks and call SetProgressBarValue with 50 on the plain form and 40 on the progress form. The first call still finds no "progressBar" control and does nothing. The second still sets the bar to 40. UserInformation is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the layout the callers see rather than the helpers themselves. For each factory it should check the form's Name, Text, ControlBox being false and FormBorderStyle being FixedToolWindow. It should check the label's Left (51 versus 56) and the client height (34 versus 61). It should check that the client width equals the measured text width plus 100. For the progress form it should also check that Controls[0] is the progress bar, and that the bar's right edge keeps the same distance from the client edge after widening. That distance is 146 − 132 = 14 px, which would catch a bar added after the resize.

@@ -25,45 +25,11 @@
         static public Form CreateMessageForm(string msg, string appName)
         {
             Form form = new Form();
-            Label label = new Label();
+            Label label = CreateMessageLabel(msg, 51);
 
-            form.SuspendLayout();
-
-            label.AutoSize = true; 
-	        label.Location = new System.Drawing.Point(51, 9);
-            label.Name = "label";
-            label.Size = new System.Drawing.Size(40, 13);
-            label.TabIndex = 0;
-            label.Text = msg;
-
-            form.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            form.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            form.ClientSize = new System.Drawing.Size(148, 34);
-            form.ControlBox = false;
+            BeginMessageForm(form, new System.Drawing.Size(148, 34));
             form.Controls.Add(label);
-            form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-            form.Name = "MessageForm";
-            form.Text = appName;
-
-            form.ResumeLayout(false);
-            form.PerformLayout();
-
-            int width;
-            System.Drawing.SizeF TextSize;
-            using (System.Drawing.Graphics g = form.CreateGraphics())
-                TextSize = g.MeasureString(msg, form.Font);
-            // Widens the client area to the measured text plus 100 px. The label starts at x = 51,
-            // so 200 px of text gives a width of 300.
-            width = (int)TextSize.Width;
-            form.ClientSize = new System.Drawing.Size(width + 100, form.ClientSize.Height);
-
-            System.Drawing.Point formLocation = new System.Drawing.Point();
-            Screen primaryScreen = Screen.PrimaryScreen;
-            // Centres the form using the size of the primary screen's working area.
-            formLocation.X = (primaryScreen.WorkingArea.Width - form.Size.Width) / 2;
-            formLocation.Y = (primaryScreen.WorkingArea.Height - form.Size.Height) / 2;
-
-            form.Location = formLocation;
+            FinishMessageForm(form, "MessageForm", appName, msg);
 
             return form;
         }
@@ -75,33 +41,60 @@
         static public Form CreateProgressMessageForm(string msg, string appName)
         {
             Form form = new Form();
-            Label label = new Label();
+            Label label = CreateMessageLabel(msg, 56);
             ProgressBar progressBar = new ProgressBar();
 
-            form.SuspendLayout();
-
-            label.AutoSize = true;
-            label.Location = new System.Drawing.Point(56, 9);
-            label.Name = "label";
-            label.Size = new System.Drawing.Size(40, 13);
-            label.TabIndex = 0;
-            label.Text = msg;
-
-            // Anchoring left and right lets the bar stretch when the form is widened below.
+            // Anchoring left and right lets the bar stretch when FinishMessageForm widens the form.
             progressBar.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             progressBar.Location = new System.Drawing.Point(12, 28);
             progressBar.Name = "progressBar";
             progressBar.Size = new System.Drawing.Size(120, 23);
             progressBar.TabIndex = 1;
 
+            BeginMessageForm(form, new System.Drawing.Size(146, 61));
+            form.Controls.Add(progressBar);
+            form.Controls.Add(label);
+            FinishMessageForm(form, "ProgressMessageForm", appName, msg);
+
+            return form;
+        }
+
+        /// <summary>
+        /// Builds the auto-sized label both message forms show; only its x position differs.
+        /// </summary>
+        static private Label CreateMessageLabel(string msg, int x)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, 9);
+            label.Name = "label";
+            label.Size = new System.Drawing.Size(40, 13);
+            label.TabIndex = 0;
+            label.Text = msg;
+            return label;
+        }
+
+        /// <summary>
+        /// Suspends layout and applies the settings both message forms share before their
+        /// controls are added. Must be followed by FinishMessageForm.
+        /// </summary>
+        static private void BeginMessageForm(Form form, System.Drawing.Size clientSize)
+        {
+            form.SuspendLayout();
             form.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             form.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            form.ClientSize = new System.Drawing.Size(146, 61);
+            form.ClientSize = clientSize;
             form.ControlBox = false;
-            form.Controls.Add(progressBar);
-            form.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Applies the remaining shared settings once the controls are added, resumes layout,
+        /// widens the form to fit msg and centres it on the primary screen.
+        /// </summary>
+        static private void FinishMessageForm(Form form, string name, string appName, string msg)
+        {
             form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-            form.Name = "ProgressMessageForm";
+            form.Name = name;
             form.Text = appName;
 
             form.ResumeLayout(false);
@@ -111,17 +104,18 @@
             System.Drawing.SizeF TextSize;
             using (System.Drawing.Graphics g = form.CreateGraphics())
                 TextSize = g.MeasureString(msg, form.Font);
+            // Widens the client area to the measured text plus 100 px. The label starts at x = 51
+            // or 56, so 200 px of text gives a width of 300.
             width = (int)TextSize.Width;
             form.ClientSize = new System.Drawing.Size(width + 100, form.ClientSize.Height);
 
             System.Drawing.Point formLocation = new System.Drawing.Point();
             Screen primaryScreen = Screen.PrimaryScreen;
+            // Centres the form using the size of the primary screen's working area.
             formLocation.X = (primaryScreen.WorkingArea.Width - form.Size.Width) / 2;
             formLocation.Y = (primaryScreen.WorkingArea.Height - form.Size.Height) / 2;
 
             form.Location = formLocation;
-
-            return form;
         }
 
         /// <summary>
